If a subscriber to the scanner's events throws, the scanner port is never released and later reads or clears on it can fail. A handler that clears the scanner as soon as the barcodes arrive also collides with the read session, which is still open. The port should be released reliably.

In ReadBarcodes the session is opened with csp2.Init and closed with csp2.Restore, but Restore only runs after the status Message and, when barcodes were found, BarcodesReady have been raised. These events run arbitrary subscriber code, such as a UI handler that adds scanned positions to a list. If that handler throws, the exception passes through ReadBarcodes and Restore is never reached. The port stays held by the library. ClearBarcodes has the same weakness: it raises the "clearing" Message between Init and Restore.

There is a second problem in ReadBarcodes. A BarcodesReady handler that calls ClearBarcodes runs csp2.Init on CurrentComPort while the read session is still open. That nested Init most likely fails, so it only logs "Init failed" and clears nothing.

The obvious fix, a try/finally around the whole read body, would mean reindenting about thirty lines. It would also still leave the reentrancy problem, because the events would still fire inside the session. The better fix is to call Restore as soon as the packets have been collected. At that point everything the events need is already in the barcodes list, so subscribers run with the port free. ClearBarcodes is different. Its "clearing" message should announce the work before it happens, so it cannot be moved past Restore. There I wrap the message and the ClearData call in try/finally so that Restore runs even if a handler throws. The Init failure path returns before the try, as it does today, so nothing is restored that was never opened. I assume the csp2 calls report failures through status codes rather than exceptions, so the handlers are the realistic source of exceptions.

The return values, the message texts and the order of the messages stay the same. What subscribers notice is that by the time BarcodesReady and Message fire during a read, Restore has already been called. Take a read of 3 barcodes where the BarcodesReady handler throws. Today the port is never restored. With the change it has been restored before the handler runs. Now take a handler that calls ClearBarcodes. Today the second Init fails. With the change it opens a fresh session and clears the data. A test should cover both cases, including that ReadBarcodes still returns 3 in the second one.

@@ -171,6 +171,10 @@
                             }
                         }
                     }
+                    // Releases the port before subscribers are notified, whether or not barcodes
+                    // were found, so a handler that throws or calls ClearBarcodes cannot leave it open.
+                    csp2.Restore();
+
                     if(barcodes.Count > 0)
                     {
                         retValue = barcodes.Count;
@@ -181,9 +185,6 @@
                     }
                     else
                         OnMessage(new MessageEventArgs(LocalRM.GetString("strNoBarcodesAvailableMessage")));
-
-                    // Releases the port after reading. It runs whether or not barcodes were found.
-                    csp2.Restore();
                 }
             }
             return retValue;
@@ -201,16 +202,22 @@
                 if (csp2Ret != STATUS_OK)
                 { Console.WriteLine("Init failed"); return; }
 
-                OnMessage(new MessageEventArgs(LocalRM.GetString("strClearingBarcodesMessage")));
-
-                // A failed clear is reported with its status code, and Restore still runs
-                // afterwards.
-                csp2Ret = csp2.ClearData(CurrentComPort);
-                if (csp2Ret != STATUS_OK)
+                try
                 {
-                    OnMessage(new MessageEventArgs(String.Format(LocalRM.GetString("strClearingBarcodesFailedMessage"), csp2Ret.ToString())));
+                    OnMessage(new MessageEventArgs(LocalRM.GetString("strClearingBarcodesMessage")));
+
+                    // A failed clear is reported with its status code. Restore runs in every
+                    // case, even when a subscriber throws.
+                    csp2Ret = csp2.ClearData(CurrentComPort);
+                    if (csp2Ret != STATUS_OK)
+                    {
+                        OnMessage(new MessageEventArgs(String.Format(LocalRM.GetString("strClearingBarcodesFailedMessage"), csp2Ret.ToString())));
+                    }
                 }
-                csp2.Restore();
+                finally
+                {
+                    csp2.Restore();
+                }
             }
         }
     }
